A KMZ export draws the whole route as one unbroken track. Where recording stopped for a while, or no position was kept, the map viewer joins the last point before the gap to the first point after it, so the route shows a straight line nobody drove. Let whoever starts an export, for a whole trip or for an event range, give a longest allowed time gap, and have the route break wherever recorded times jump by more than that. No recorded point may be lost, and exports that give no gap must produce the same document as today.

ConvertKml takes every sample in a placemark's TrackList and puts it into a single gx:Track. It gathers the when elements in one builder and the gx:coord elements in another, then appends the two blocks one after the other. Nothing in that loop looks at the time between neighbouring samples, so a pause of forty minutes is written in the same way as a pause of one second.

A gx:Track is by definition a continuous path, and a viewer connects its samples in order. If the vehicle is recorded up to one place and recording resumes somewhere else, the viewer draws a straight segment between the two and moves the icon slowly along it during playback. That segment reads as a driven road. The model holds enough information to avoid it, because each sample carries its time, but the rendering throws that knowledge away.

KML has an element for exactly this case. gx:MultiTrack groups several gx:Track elements under one placemark, and gx:interpolate with the value 0 tells the viewer not to fill the space between the end of one track and the start of the next. The placemark keeps its one name, style and description, and the route stays one object in the viewer's list. Making one placemark per segment would also break the line, but it would repeat the name and description for each piece and clutter that list.

I detect breaks by recorded time and not by chapter boundary. Two chapters that follow each other directly should stay joined, and a long stretch without usable positions inside one chapter should probably break just as a pause between chapters does. The sample times cover both with one rule. Distance would be another signal, but it needs a speed assumption and would misjudge fast driving against sparse samples.

The split belongs in the rendering step. TrackList is the complete record of the route, and the document-level view is taken from the first placemark with a track, so I want that list to stay whole. I therefore build separate segment lists for output and leave pm.TrackList alone. Anything that reads it afterwards still sees every sample from first to last.

The gap has to be an option. How long a pause counts as a break depends on how often the recorder stores a position and on what the user wants to see, and I have no value in the code to derive it from. The program already calls ExportKmz in two forms, once with a chapter list and a path and once with an STS range and event info, and the tests use both. A trailing optional TimeSpan? called splitGap, defaulting to null, keeps all those calls compiling, and both overloads simply pass it on to ConvertKml.

With null, splitTrackList returns a list that holds the original TrackList as its only entry. ConvertKml then writes no gx:MultiTrack and emits one gx:Track. I move the existing when and gx:coord loop into createTrack, which returns its text with the final newline trimmed, the same convention createLookAt uses, and the caller adds the newline back through AppendLine. The text for a plain track therefore comes out exactly as before, line break for line break.

Take four samples at 12:00:00, 12:00:01, 12:40:00 and 12:40:01. Under the present lines they give one gx:Track with four when elements followed by four gx:coord elements, and the viewer joins the second point to the third. With a splitGap of 60 seconds, the differences are 1 second, 39 minutes 59 seconds and 1 second. Only the middle one exceeds the limit, so the output is a gx:MultiTrack with interpolation off and two gx:Track elements of two samples each. With splitGap left out, the four samples still give the single track.

The comparison is strict. Samples at 12:00:00 and 12:01:00 with a 60-second limit stay in one track, and a sample at 12:01:01 instead would start a new one. That matches the wording "more than that", and it means a recorder that stores a position at exactly the chosen interval does not fall apart into single points.

Times can also run backwards, for instance if the recorder's clock is corrected during a trip. A plain difference would then be negative and never exceed the limit, so the two stretches would remain joined even though they do not follow each other. I compare the absolute length of the difference through Duration(), which makes a large jump in either direction a break while a small backward correction within the limit is tolerated.

A limit of zero or less has no useful meaning: a negative one would separate every pair of samples. I treat both as no splitting, the same as null, and say so in the parameter documentation. Throwing would be the other choice, but an export that still produces the whole route is kinder than one that fails over a setting meaning "off".

A segment may hold just one sample, when a lone position sits between two long gaps. I keep it as a gx:Track with one when and one gx:coord. Dropping it would lose a recorded point, and the viewer can still place the icon there at that time. Each sample goes into exactly one segment and the order never changes, so the total number of coordinates is the same with and without splitting.

The When property is passed to a date helper in the present loop, and I would rather not depend on whether it is nullable. I read it into a DateTime?, which accepts either, and compare only when both the previous and the current time are known. A sample without a time stays in the current segment and does not replace the last known time, so the next dated sample is still measured against a real value.

A test should convert a model with the four samples above and check for one gx:MultiTrack, two gx:Track elements and four gx:coord elements when the limit is 60 seconds. It should check that no gx:MultiTrack appears when the limit is omitted, zero, or larger than every gap, and that a difference equal to the limit does not break the track. A backward jump of several minutes and a lone sample between two gaps deserve a case each. For the two export forms, it is enough to see that the limit reaches the KML inside the written archive.

@@ -6,7 +6,8 @@
  * full trip track. The other cuts front-camera frames to an STS range and can add an event point
  * from a MoveProtectInfo. ExportKmz runs the steps through a work directory it creates first and
  * deletes last, and helpers turn raw coordinates and times into decimal degrees and Z-marked time
- * stamps.
+ * stamps. Both exports can also break the route wherever the recorded time jumps by more than a
+ * gap given by the caller; without one the route stays a single track.
  */
 using DataLibrary;
 using DataLibrary.Pictures.Types;
@@ -148,7 +149,10 @@
         /// </summary>
         /// <param name="chpList"></param>
         /// <param name="path"></param>
-        public static void ExportKmz(List<ChapterData> chpList, string path)
+        /// <param name="splitGap">
+        /// 記録時刻の間隔がこの時間を超える箇所で軌跡を分割する。nullまたは0以下の場合は分割しない
+        /// </param>
+        public static void ExportKmz(List<ChapterData> chpList, string path, TimeSpan? splitGap = null)
         {
             // The temporary KML and KMZ files are both written into this work directory, so it
             // must exist first; the whole directory is deleted at the end.
@@ -161,7 +165,7 @@
             var kmlFileName = System.IO.Path.ChangeExtension(DateTime.Now.ToString("yyyyMMddHHmm"), "kml");
             // Builds the model, renders it to KML text and writes it UTF-8 encoded into the work
             // directory; the archive step reads the returned path.
-            var tmpKmlFullPath = FileUtil.CreateTempFile(Encoding.UTF8, CommonConst.DIR_PATH_MAP, KmlUtil.ConvertKml(KmlUtil.CreateXmlData(chpList, fileName)));
+            var tmpKmlFullPath = FileUtil.CreateTempFile(Encoding.UTF8, CommonConst.DIR_PATH_MAP, KmlUtil.ConvertKml(KmlUtil.CreateXmlData(chpList, fileName), splitGap));
             // Packs the temporary KML into an archive in the work directory under the entry name
             // built above.
             var tmpKmzFullPath = FileUtil.CreateTempArchiveFile(tmpKmlFullPath, CommonConst.DIR_PATH_MAP, kmlFileName);
@@ -186,7 +190,10 @@
         /// <param name="endSTS"></param>
         /// <param name="mpi"></param>
         /// <param name="path"></param>
-        public static void ExportKmz(List<ChapterData> chpList, int startSTS, int endSTS, MoveProtectInfo mpi, string path )
+        /// <param name="splitGap">
+        /// 記録時刻の間隔がこの時間を超える箇所で軌跡を分割する。nullまたは0以下の場合は分割しない
+        /// </param>
+        public static void ExportKmz(List<ChapterData> chpList, int startSTS, int endSTS, MoveProtectInfo mpi, string path, TimeSpan? splitGap = null)
         {
             // Same sequence as the other overload, but the model is built only from frames inside
             // the STS range, plus the optional event point.
@@ -196,7 +203,7 @@
             var kmlFileName = System.IO.Path.ChangeExtension(DateTime.Now.ToString("yyyyMMddHHmm"), "kml");
             // Only the model source differs: CreateXmlData receives the STS bounds and the event
             // info.
-            var tmpKmlFullPath = FileUtil.CreateTempFile(Encoding.UTF8, CommonConst.DIR_PATH_MAP, KmlUtil.ConvertKml(KmlUtil.CreateXmlData(chpList, startSTS, endSTS, mpi, fileName)));
+            var tmpKmlFullPath = FileUtil.CreateTempFile(Encoding.UTF8, CommonConst.DIR_PATH_MAP, KmlUtil.ConvertKml(KmlUtil.CreateXmlData(chpList, startSTS, endSTS, mpi, fileName), splitGap));
             var tmpKmzFullPath = FileUtil.CreateTempArchiveFile(tmpKmlFullPath, CommonConst.DIR_PATH_MAP, kmlFileName);
             var saveFilePath = System.IO.Path.ChangeExtension(path, ".kmz");
             IOUtil.CopyFile(tmpKmzFullPath, saveFilePath);
@@ -480,8 +487,11 @@
         /// XML用のデータクラスからKML文字列を作成
         /// </summary>
         /// <param name="xmlData"></param>
+        /// <param name="splitGap">
+        /// 記録時刻の間隔がこの時間を超える箇所で軌跡を分割する。nullまたは0以下の場合は分割しない
+        /// </param>
         /// <returns></returns>
-        public static string ConvertKml( XmlData xmlData )
+        public static string ConvertKml( XmlData xmlData, TimeSpan? splitGap = null )
         {
             // A null model yields an empty string rather than a document.
             string result = string.Empty;
@@ -545,24 +555,25 @@
 
                             if( pm.TrackList != null && pm.TrackList.Count > 0 )
                             {
-                                sbFolder.AppendLine("<gx:Track>");
-                                // gx:Track expects all when elements followed by all gx:coord
-                                // elements, matched by position. Times and coordinates are
-                                // therefore gathered in two builders and appended one after the
-                                // other.
-                                StringBuilder sbWhen = new StringBuilder();
-                                StringBuilder sbCoord = new StringBuilder();
-
-                                foreach( TrackData td in pm.TrackList ){
-                                    sbWhen.AppendFormat("<when>{0}</when>", ConvDate2XmlYMD(td.When));
-                                    sbWhen.AppendLine();
-                                    sbCoord.AppendFormat("<gx:coord>{0} {1} {2}</gx:coord>", td.Longitude, td.Latitude, td.Altitude);
-                                    sbCoord.AppendLine();
+                                // A route without breaks stays a plain gx:Track. Several segments
+                                // are grouped in one gx:MultiTrack, with interpolation off so that
+                                // the viewer draws no line across the gaps.
+                                List<List<TrackData>> segmentList = splitTrackList(pm.TrackList, splitGap);
+                                bool isMultiTrack = segmentList.Count > 1;
+
+                                if( isMultiTrack )
+                                {
+                                    sbFolder.AppendLine("<gx:MultiTrack>");
+                                    sbFolder.AppendLine("<gx:interpolate>0</gx:interpolate>");
                                 }
-                                sbFolder.AppendLine(sbWhen.ToString().TrimEnd());
-                                sbFolder.AppendLine(sbCoord.ToString().TrimEnd());
-
-                                sbFolder.AppendLine("</gx:Track>");
+                                foreach( List<TrackData> segment in segmentList )
+                                {
+                                    sbFolder.AppendLine(createTrack(segment));
+                                }
+                                if( isMultiTrack )
+                                {
+                                    sbFolder.AppendLine("</gx:MultiTrack>");
+                                }
 
                                 // The document-level view comes from the first placemark with a
                                 // track, unless the model already has one. Because this writes
@@ -589,6 +600,76 @@
             result = string.Format(FORMAT_BASE, wSetName, wSetLookAt, wSetStyle, wSetFolder);
 
             return result;
+        }
+
+        /// <summary>
+        /// 記録時刻の間隔が指定時間を超える箇所で軌跡を分割する
+        /// </summary>
+        /// <param name="trackList"></param>
+        /// <param name="splitGap"></param>
+        /// <returns>分割した軌跡のリスト 分割しない場合は元の軌跡のみを持つリスト</returns>
+        private static List<List<TrackData>> splitTrackList(List<TrackData> trackList, TimeSpan? splitGap)
+        {
+            List<List<TrackData>> result = new List<List<TrackData>>();
+            if (splitGap.HasValue == false || splitGap.Value <= TimeSpan.Zero)
+            {
+                result.Add(trackList);
+                return result;
+            }
+
+            List<TrackData> segment = new List<TrackData>();
+            DateTime? prevWhen = null;
+
+            foreach (TrackData td in trackList)
+            {
+                DateTime? when = td.When;
+                if (when.HasValue)
+                {
+                    // Duration() makes a jump back in time count as a break as well. A gap equal
+                    // to the limit does not split.
+                    if (prevWhen.HasValue && (when.Value - prevWhen.Value).Duration() > splitGap.Value)
+                    {
+                        result.Add(segment);
+                        segment = new List<TrackData>();
+                    }
+                    prevWhen = when;
+                }
+                // Every sample lands in exactly one segment, even if it is alone there.
+                segment.Add(td);
+            }
+            result.Add(segment);
+
+            return result;
+        }
+
+        /// <summary>
+        /// 軌跡データからgx:Trackの文字列を作成
+        /// </summary>
+        /// <param name="trackList"></param>
+        /// <returns></returns>
+        private static string createTrack(List<TrackData> trackList)
+        {
+            // gx:Track expects all when elements followed by all gx:coord elements, matched by
+            // position. Times and coordinates are therefore gathered in two builders and appended
+            // one after the other.
+            StringBuilder sbWhen = new StringBuilder();
+            StringBuilder sbCoord = new StringBuilder();
+
+            foreach (TrackData td in trackList)
+            {
+                sbWhen.AppendFormat("<when>{0}</when>", ConvDate2XmlYMD(td.When));
+                sbWhen.AppendLine();
+                sbCoord.AppendFormat("<gx:coord>{0} {1} {2}</gx:coord>", td.Longitude, td.Latitude, td.Altitude);
+                sbCoord.AppendLine();
+            }
+
+            StringBuilder sbTrack = new StringBuilder();
+            sbTrack.AppendLine("<gx:Track>");
+            sbTrack.AppendLine(sbWhen.ToString().TrimEnd());
+            sbTrack.AppendLine(sbCoord.ToString().TrimEnd());
+            sbTrack.AppendLine("</gx:Track>");
+
+            return sbTrack.ToString().TrimEnd();
         }
 
         /// <summary>
